When the operator keyword parser meets a keyword of one to three bytes that it does not know, it answers `n`, which is also the genuine operator that ends a path without painting. A caller therefore cannot tell a misspelt or unsupported keyword from a real `n`, although `by` does come back as `UnknownOp`. Callers should be able to ask for such keywords to be reported as `UnknownOp`, so that they can skip them or flag damaged content. Code that does not ask must keep getting exactly the results it gets today, including `n`.

`ParseOperator` takes the raw bytes of a keyword and returns an operator type. When no comparison claims the bytes, control reaches the last statement of the method, and that statement returns `n` unconditionally. In a content stream `n` is a real operator: it ends the current path without filling or stroking it. So the fallback value is not neutral. It is an instruction in its own right, and nothing in the result says whether the stream contained it or the parser ran out of matches.

The method is also uneven about this. The pair `by` has its own test and yields `UnknownOp`, and the branch just above the final return yields `UnknownOp` too; going by the header's account of the length split, that is the branch for keywords of more than three bytes. The type can therefore already express "I do not know this", but most short keywords that fail to match never get that answer. Listing further bad pairs next to `by` would not help, because the set of unknown keywords is open-ended.

The simplest cure would be to turn the final return into `UnknownOp` for everyone. I don't want to do that. Whatever consumes these values probably handles `n` quietly and may treat `UnknownOp` differently, for instance by stopping or by discarding operands. Damaged files that render acceptably today could then render differently. That needs a check of each consumer, and it should be each consumer's decision, so the stricter answer has to be something a caller requests.

I will put the choice in a second form of `ParseOperator` that takes a boolean, `reportUnrecognised`, and holds the matching code. The existing one-argument form stays with the same signature and passes `false`. I prefer this to an optional parameter on the existing method, because a separate one-argument method also keeps working wherever it is used as a delegate, and it leaves the current signature untouched. I prefer it to a second lookup that merely says whether a keyword is known, because that would need its own copy of the keyword table, and the two copies could drift apart.

Take the two bytes of `zz`, which is not a content-stream operator and so should match no comparison. Today it drops to the last statement and comes back as `n`. With the new form and `true` it comes back as `UnknownOp`; with `false`, or through the one-argument form, it is still `n`. Now take the single byte `n`. It must give `n` whichever way the flag is set, since it is a genuine keyword with a match of its own ahead of the fallback. That pair of inputs is the distinction a caller cannot draw at present.

The flag is only consulted at the very end, so it cannot affect a keyword that matched earlier. `by` returns `UnknownOp` from its own test in either mode, and I will say so in the comment there, because someone reading about the option might otherwise assume that the pair depends on it. Null or empty input is a different condition, a token without any bytes, and keeps yielding `InvalidOp` in both modes. The option is about keywords that are present but not understood.

The documentation has to follow. The current `returns` text promises only "the matching operator type", which hides the fallback altogether. It should state that unmatched short keywords become `n`, and the header summary should mention both outcomes. That way a future caller can choose knowingly.

A test should pin `zz` in all three ways of calling: `n` from the one-argument form, `n` with `false`, `UnknownOp` with `true`. It should also confirm that `n` stays `n` with `true`, that `by` is `UnknownOp` in both modes, that an ordinary operator such as `TJ` is unaffected by the flag, and that null and an empty array give `InvalidOp` either way. Moving any existing caller to the stricter form is a separate decision, to be taken once its handling of `UnknownOp` has been checked.

@@ -3,8 +3,10 @@
  * value, set through a constructor or the Operator property and printed by ToString. The static
  * ParseOperator turns a keyword's raw bytes into that type. It first branches on length (one, two,
  * three, or more bytes) and then compares the bytes case-sensitively against fixed character
- * literals. Disposal goes through the virtual OnDispose hook, which does nothing here, letting
- * derived classes add cleanup without overriding Dispose.
+ * literals. A keyword of one to three bytes that matches none of them is returned as n by default;
+ * a caller that needs to tell it from a real n can ask for UnknownOp instead. Disposal goes
+ * through the virtual OnDispose hook, which does nothing here, letting derived classes add cleanup
+ * without overriding Dispose.
  */
 using System;
 using pdftoolbox_symbol030;
@@ -71,8 +73,26 @@
         /// Maps the bytes of an operator keyword to its operator type.
         /// </summary>
         /// <param name="operatorBytes">The operator keyword.</param>
-        /// <returns>The matching operator type.</returns>
+        /// <returns>The matching operator type, or n for a keyword of one to three bytes that
+        /// matches no operator.</returns>
         internal static pdfrender4net_symbol03.pdfrender4net_symbol031 ParseOperator(byte[] operatorBytes)
+        {
+            return ParseOperator(operatorBytes, false);
+        }
+
+        /// <summary>
+        /// Maps the bytes of an operator keyword to its operator type and lets the caller choose
+        /// how a keyword that matches no operator is returned.
+        /// </summary>
+        /// <remarks>
+        /// n is itself an operator, the one that ends a path without painting it. A caller that has
+        /// to tell a real n from an unrecognised keyword should pass true.
+        /// </remarks>
+        /// <param name="operatorBytes">The operator keyword.</param>
+        /// <param name="reportUnrecognised">True to return UnknownOp for a keyword of one to three
+        /// bytes that matches no operator; false to return n for it.</param>
+        /// <returns>The matching operator type, or the chosen value when nothing matches.</returns>
+        internal static pdfrender4net_symbol03.pdfrender4net_symbol031 ParseOperator(byte[] operatorBytes, bool reportUnrecognised)
         {
             // Null or empty input yields InvalidOp instead of an exception, so a caller can pass a
             // token that produced no bytes.
@@ -172,7 +192,7 @@
                 if (operatorBytes[0] == 'T' && operatorBytes[1] == 'j') { return pdfrender4net_symbol03.pdfrender4net_symbol031.Tj; }
                 if (operatorBytes[0] == 'T' && operatorBytes[1] == 'J') { return pdfrender4net_symbol03.pdfrender4net_symbol031.TJ; }
 
-                // "by" is treated as an unknown operator
+                // "by" is treated as an unknown operator, whichever way reportUnrecognised is set
                 if (operatorBytes[0] == 'b' && operatorBytes[1] == 'y') { return pdfrender4net_symbol03.pdfrender4net_symbol031.UnknownOp; }
 
             }
@@ -190,6 +210,13 @@
                 return pdfrender4net_symbol03.pdfrender4net_symbol031.UnknownOp;
             }
             #endregion
+            // Only a keyword of one to three bytes that matched nothing above gets here; a real
+            // "n" has already returned.
+            if (reportUnrecognised)
+            {
+                return pdfrender4net_symbol03.pdfrender4net_symbol031.UnknownOp;
+            }
+            // By default the unmatched keyword is passed off as n, which paints nothing.
             return pdfrender4net_symbol03.pdfrender4net_symbol031.n;
         }
 
